When a button is built, the left text icon and the right icon are each set up with the same three steps: an image filled from its first edges, a black background, and a margin relative to a design height of 9. The text label is also created in two branches that differ only in its alignment. Changing how button icons look means editing two copies that can drift apart, and the bare 9 has no name. Icon and label setup should be written once, and every button should look and behave exactly as it does now.

CreateButton builds up to two icons. With a textIcon, it creates an Image with Image.Scaling.FillFirstEdges, gives it a black background and a Thickness from GetLayoutRelativeDesignHeight(9, int.MaxValue), then docks it Left. With an iconRight, it repeats the same three statements on RightIconComponent and docks it Right. The only things that differ between the two are the file name, the field the image is stored in, and the dock position.

The label has the same kind of split. The if branch creates it with Label.eTextPosition.MiddleRight and the else branch with MiddleCenter. Text, NormalTextColor and the trailing 0 are the same in both. After the if/else, SetBackgroundColor(Color.Black) is called once on whichever label was made. So the branching really decides one value, the alignment, but it is written as two constructor calls.

This is the cause of the maintenance risk. If someone changes the icon scaling, background or margin for one side, the other side keeps the old look unless they remember to change it too. The literal 9 appears twice with no name, which hides that both copies are meant to share one setting.

I will add a private static helper, CreateButtonIcon(string icon). It constructs the Image with FillFirstEdges, sets the black background and margin, and returns the image. Both branches will call it, store the result in their own field, and dock it as they do now. The helper must be static because CreateButton is static. It calls GetLayoutRelativeDesignHeight the same way AddBorder already does from a static context, so no new dependency comes in. The design height gets a private const, BUTTON_ICON_MARGIN_DESIGN_HEIGHT, placed with the other fields. It is private, so nothing outside the class can come to depend on it.

I considered having the helper also dock the image by passing the panel and a DockPanel.Position. I decided against it. The caller also has to assign the image to TextIconComponent or RightIconComponent, and those public fields are what later code probably reads from a ButtonComponent. A helper that both docks and stores would need an out parameter or a returned value anyway, and the docking call is already a single clear line. Keeping the helper to "make an icon" leaves its job narrow and the call sites easy to read.

For the label, I will declare a local Label.eTextPosition that starts at MiddleCenter. The textIcon branch sets it to MiddleRight after docking the icon. Then one constructor call creates TextLabelComponent, and the existing SetBackgroundColor line follows unchanged. The else branch goes away. The order of operations is kept: the icon is created, coloured, given a margin and docked before the label exists, just as before. The right icon is still handled after the label's background is set.

Here are two examples. CreateButton("1. Choose a postcard", null, "ArrowRightActive.png", null, Buttons.Go, null) currently skips the text icon and makes a MiddleCenter label. It then builds the right icon inline with the 9-based margin and docks it Right. After the change, the position local stays MiddleCenter, so the same label is built, and CreateButtonIcon("ArrowRightActive.png") returns an image with the same scaling, black background and GetLayoutRelativeDesignHeight(9, int.MaxValue) margin, which is docked Right. A call with a textIcon and a null iconRight currently docks the icon Left and makes a MiddleRight label. After the change, the helper makes the icon, the local becomes MiddleRight, and the single constructor produces the same label. No right icon is built in either version.

Edge cases are simple. When both icons are null, the label is MiddleCenter and no Image is created, as today. When a ButtonComponent is passed in, as MessageBox probably does for its ButtonInfo subclass, its fields are overwritten the same way as before. The helper does not touch the button, so reusing a button instance behaves the same. If textIcon is null, TextIconComponent is still left unassigned rather than cleared, which matches current behaviour.

Nothing outside the file needs to change. The public signatures of both CreateButton overloads, ButtonComponent's fields, AddBorder and UpdateButtonState stay as they are. The doc comment on CreateButton still describes the behaviour correctly: a text icon docks left and pushes the label to MiddleRight, otherwise the label is centred, and a right icon docks on the right edge.

A test should build buttons for the four combinations of textIcon and iconRight being null or set. It should check that TextLabelComponent has MiddleRight alignment only when a text icon is present. It should also check that each created icon has FillFirstEdges scaling, a black background and a uniform margin equal to GetLayoutRelativeDesignHeight(9, int.MaxValue), and that the icon fields are unset when their argument is null.

@@ -35,6 +35,10 @@
         /// and the next resume reports the change again.
         /// </summary>
         private Location m_lastLocation;
+        /// <summary>
+        /// Design height that the margin around every button icon is computed from.
+        /// </summary>
+        private const int BUTTON_ICON_MARGIN_DESIGN_HEIGHT = 9;
 
         public DialogBase()
         {
@@ -84,6 +88,18 @@
             public Image RightIconComponent;
             public Color SelectedTextColor;
             public Color NormalTextColor;
+        }
+
+        /// <summary>
+        /// Builds an icon image for a button edge: filled from its first edges, on a black
+        /// background, with the same design-relative margin on every side.
+        /// </summary>
+        private static Image CreateButtonIcon(string icon)
+        {
+            Image result = new Image(icon, Image.Scaling.FillFirstEdges);
+            result.SetBackgroundColor(Color.Black);
+            result.Margin = new Thickness(GetLayoutRelativeDesignHeight(BUTTON_ICON_MARGIN_DESIGN_HEIGHT, int.MaxValue));
+            return result;
         }
 
         public static ButtonComponent CreateButton(string text, 
@@ -119,27 +135,23 @@
             button.NormalTextColor = Main.COLOR_TEXT_INACTIVE;
             button.SelectedTextColor = Main.COLOR_BUTTON_TEXT_SELECTED;
 
+            Label.eTextPosition textPosition = Label.eTextPosition.MiddleCenter;
             if (textIcon != null)
             {
-                button.TextIconComponent = new Image(textIcon, Image.Scaling.FillFirstEdges);
-                button.TextIconComponent.SetBackgroundColor(Color.Black);
-                button.TextIconComponent.Margin = new Thickness(GetLayoutRelativeDesignHeight(9, int.MaxValue));
+                button.TextIconComponent = CreateButtonIcon(textIcon);
                 buttonPanel.AddEdgeComponent(DockPanel.Position.Left, button.TextIconComponent);
 
-                button.TextLabelComponent = new Label(text, Label.eTextPosition.MiddleRight, button.NormalTextColor, 0);
-            }
-            else
-            {
-                button.TextLabelComponent = new Label(text, Label.eTextPosition.MiddleCenter, button.NormalTextColor, 0);
-            }
+                // A text icon docked on the left pushes the label to the right.
+                textPosition = Label.eTextPosition.MiddleRight;
+            }
+
+            button.TextLabelComponent = new Label(text, textPosition, button.NormalTextColor, 0);
 
             button.TextLabelComponent.SetBackgroundColor(Color.Black);
 
             if (iconRight != null)
             {
-                button.RightIconComponent = new Image(iconRight, Image.Scaling.FillFirstEdges);
-                button.RightIconComponent.SetBackgroundColor(Color.Black);
-                button.RightIconComponent.Margin = new Thickness(GetLayoutRelativeDesignHeight(9, int.MaxValue));
+                button.RightIconComponent = CreateButtonIcon(iconRight);
                 buttonPanel.AddEdgeComponent(DockPanel.Position.Right, button.RightIconComponent);
             }
 
